The loading test checks only the basic path. One object downloads on the next frame, a second one with the same name comes from the cache, and a name outside its folder never loads. Several parts of the loading contract that the rest of the game relies on are not checked:

- that the completion event arrives exactly once, and not again on later frames;
- that `Obj` is already set when the event arrives;
- that a cached load gets the prefab's layer and the initial position;
- what happens when several objects ask for an uncached prefab in the same frame.

The tests should pin all of this down.

The loading test today registers an E_Bat prefab and calls InitObj on a Probe. It then checks that the state is Idle at once and that Obj is still null. After one EngineHost.Frame it checks that nLoaded is 1, that ObjLayer is 4, that the position is (1,2,0) and that the cache hands back the prefab. A second Probe for the same name loads at once with its own "E_Bat(Clone)". A Probe for N_Tree, which sits in the wrong folder, stays empty through a tenth of a second.

That covers the happy paths, but each check samples only one moment. The count nLoaded is read right after the first frame and never again. If the resource manager kept a finished request in its pending list and called DownloadCompleteHandleEvent again on the next frame, the count would be 1 when the test reads it and 2 a frame later. Nothing would fail. Game objects that spawn effects or register themselves in that handler would then do it twice. For that reason I want to advance time after the load and assert that the count is still 1.

The second thing the handler promises, judging by its name, is that the download is complete. For a caller that means Obj is in place when the event fires, since the handler is where objects usually reach for their components. The Probe's handler only counts today, so no test can tell whether Obj is assigned before or after the event. I am giving Probe a public objAtLoad field that the handler fills from Obj. Each load can then be checked with Assert.Same(probe.Obj, probe.objAtLoad). If Obj were assigned after the event, objAtLoad would be null and the assertion would fail. The field is additive. The other callers in the program only construct Probes by name and pass them along as BaseObject, so a new public field changes nothing for them.

The cached path is checked more loosely than the downloaded one. For the second probe the test checks nLoaded, that its object differs from the first, and the clone's name. It never checks ObjLayer or the position. Those are set up on the download path, and the cached path is a separate branch in the resource manager, probably with its own setup. So for the second probe I am adding the same expectations as for the first: layer 4, position (1,2,0), objAtLoad the same as Obj, and one more frame leaving both probes' counts at 1.

The missing case stops after showing that nothing arrives. One natural weakness there is a failed lookup that leaves a half-made entry behind. A second request for the same name might then find a null prefab in the cache and either fire the event with no object or wake the first request. I am adding a retry probe for N_Tree after the first one has given up. objAtLoad on the original is null before the retry, and after another tenth of a second the retry has no Obj and a count of 0 and the original probe still has 0.

The biggest gap is concurrency within one frame. In the existing test the second E_Bat request comes only after the first has finished, so it always takes the cached branch. The interesting case is two objects that ask for the same uncached name before the next frame: two enemies of one kind spawned together at level start. The manager then has to decide whether to queue the name twice or once. If it queues it once and remembers only the first requester, the second object never loads. If it answers both with the same instance, they share one object. Neither outcome is tested anywhere.

So I am adding a separate test with two E_Bat probes and one E_Slime probe, all calling InitObj before any frame. E_Slime is registered under the same Prefabs/AI/Enemy folder as E_Bat, because the E_ prefix resolves there. Its prefab gets layer 6, so the check on ObjLayer can tell the two names apart. Before the frame each probe should be Idle with a null Obj, just as the first test expects for one probe. After one frame every probe should have a count of 1, objAtLoad equal to Obj, the layer of its own prefab (4, 4, 6), and the initial position (1,2,0). The two bats must hold different objects, and neither may be the registered prefab itself. The cache must return each prefab for its own name. A tenth of a second later all three counts must still be 1. A fourth E_Bat request made after that must load at once, like the second probe in the first test, with an object different from both earlier bats.

Here are two examples of what changes. With the present lines, a manager that fires the handler on two consecutive frames passes: the first test reads nLoaded as 1 after the single frame and never looks again. With the new lines, the Run(0.1f) right after that read covers several more frames, and the next read of first.nLoaded sees 2, so the assertion that it equals 1 fails. In the second example, a manager that merges two same-frame requests for E_Bat but answers only the first passes every present test, because no present test makes such a pair. Under the new test probes[1].nLoaded stays 0 after the frame, and the assertion that it is 1 fails at index 1.

I keep the new case as its own Fact rather than folding it into the existing loading test. The existing test has already put E_Bat in the cache by the point where a same-frame pair could be tried, so it cannot reach the uncached branch. A fresh test also starts with whatever clean engine state the GameTest base probably sets up for each test. It registers both prefabs itself, as the first test does, and does not depend on test order.

Several edge cases shape the assertions. I compare the probes' objects with NotSame rather than checking the clone names. The first test checks the name only for the cached instance, and I do not want to fix how the downloaded instance is named. I do not set a different initial position for the slime, because initPosition is set inside the Probe constructor and may not be reachable from the test class. The shared (1,2,0) is enough to show that each instance is placed. The per-probe layers live in a small array beside the probes, so the loop can check all three the same way. Loops in the new test use the file's existing `for (int i = 0; …; ++i)` form with braces.

The header comment of the file names the areas under test. I am widening its description of loading to say that a load happens once per request, also when several requests share a frame, so the summary matches the new test. The per-test summary comment on the new Fact follows the style of the others: one line after the attribute, stating the behaviour.

No existing assertion is dropped or weakened. The extra Run(0.1f) in the first test comes after the nLoaded check and before the layer, position and cache checks. Those values do not depend on time once the object exists, so the remaining checks read the same values as before. The second and third probes are created after that extra time as well. The second still relies only on the cache, and the third on the lookup missing. Neither depends on how many frames have passed.

@@ -1,4 +1,4 @@
-// Game objects' loading, state machine, view culling and parallax.
+// Game objects' loading (once per request, also when several share a frame), state machine, view culling and parallax.
 using System.Collections.Generic;
 using GALNELOR;
 using UnityEngine;
@@ -9,6 +9,8 @@
     public class Probe : BaseObject, GameInterface
     {
         public int nLoaded;
+        // Obj as the handler saw it, so a test can tell that Obj is in place before the event fires.
+        public GameObject objAtLoad;
 
         public Probe(string strName)
         {
@@ -21,6 +23,7 @@
         public void DownloadCompleteHandleEvent()
         {
             nLoaded++;
+            objAtLoad = Obj;
         }
     }
 
@@ -41,6 +44,10 @@
         Assert.Equal(FSMStateSet.Idle, first.CurrentFSMState);
         Assert.Null(first.Obj);
         EngineHost.Frame();
+        Assert.Equal(1, first.nLoaded);
+        // The handler sees Obj already in place, and later frames do not deliver the event again.
+        Assert.Same(first.Obj, first.objAtLoad);
+        EngineHost.Run(0.1f);
         Assert.Equal(1, first.nLoaded);
         // ObjLayer 4 is taken from the registered prefab's layer.
         Assert.Equal(4, first.ObjLayer);
@@ -54,6 +61,14 @@
         Assert.Equal(1, second.nLoaded);
         Assert.NotSame(first.Obj, second.Obj);
         Assert.Equal("E_Bat(Clone)", second.Obj.name);
+        // The cached path sets up the clone like the downloaded one: Obj in place for the handler,
+        // the prefab's layer and the initial position, and no second delivery later.
+        Assert.Same(second.Obj, second.objAtLoad);
+        Assert.Equal(4, second.ObjLayer);
+        Assert.Equal(new Vector3(1f, 2f, 0f), second.Obj.transform.position);
+        EngineHost.Frame();
+        Assert.Equal(1, second.nLoaded);
+        Assert.Equal(1, first.nLoaded);
 
         Probe missing = new Probe("N_Tree");
         missing.InitObj();
@@ -61,6 +76,68 @@
         EngineHost.Run(0.1f);
         Assert.Null(missing.Obj);
         Assert.Equal(0, missing.nLoaded);
+        Assert.Null(missing.objAtLoad);
+
+        // Asking again for the name that was never found does not turn up anything either, and
+        // does not wake the first request.
+        Probe retry = new Probe("N_Tree");
+        retry.InitObj();
+        EngineHost.Run(0.1f);
+        Assert.Null(retry.Obj);
+        Assert.Equal(0, retry.nLoaded);
+        Assert.Equal(0, missing.nLoaded);
+    }
+
+    [Fact] // requests made in one frame for an uncached name all load on the next frame, once each, into their own objects
+    public void RequestsInOneFrameEachLoadOnce()
+    {
+        GameObject bat = new GameObject("E_Bat");
+        bat.layer = 4;
+        EngineHost.RegisterAsset("Prefabs/AI/Enemy/E_Bat", bat);
+        GameObject slime = new GameObject("E_Slime");
+        slime.layer = 6;
+        EngineHost.RegisterAsset("Prefabs/AI/Enemy/E_Slime", slime);
+
+        // Two probes ask for E_Bat before the name is cached, and a third asks for E_Slime in the
+        // same frame.
+        Probe[] probes = { new Probe("E_Bat"), new Probe("E_Bat"), new Probe("E_Slime") };
+        for (int i = 0; i < probes.Length; ++i)
+        {
+            probes[i].InitObj();
+            Assert.Equal(FSMStateSet.Idle, probes[i].CurrentFSMState);
+            Assert.Null(probes[i].Obj);
+        }
+
+        EngineHost.Frame();
+        int[] layers = { 4, 4, 6 };
+        for (int i = 0; i < probes.Length; ++i)
+        {
+            // Every request is answered once, with its own object set up before the handler runs.
+            Assert.Equal(1, probes[i].nLoaded);
+            Assert.Same(probes[i].Obj, probes[i].objAtLoad);
+            Assert.Equal(layers[i], probes[i].ObjLayer);
+            Assert.Equal(new Vector3(1f, 2f, 0f), probes[i].Obj.transform.position);
+        }
+        // The two bats do not share an object, and neither is handed the registered prefab itself.
+        Assert.NotSame(probes[0].Obj, probes[1].Obj);
+        Assert.NotSame(bat, probes[0].Obj);
+        Assert.NotSame(bat, probes[1].Obj);
+        Assert.Same(bat, ISingleton<GameResourceManager>.Instance().GetAssetBundleObj("E_Bat"));
+        Assert.Same(slime, ISingleton<GameResourceManager>.Instance().GetAssetBundleObj("E_Slime"));
+
+        // Later frames deliver nothing more to any of them.
+        EngineHost.Run(0.1f);
+        for (int i = 0; i < probes.Length; ++i)
+        {
+            Assert.Equal(1, probes[i].nLoaded);
+        }
+
+        // Once cached, a further request for E_Bat loads at once with yet another object.
+        Probe late = new Probe("E_Bat");
+        late.InitObj();
+        Assert.Equal(1, late.nLoaded);
+        Assert.NotSame(probes[0].Obj, late.Obj);
+        Assert.NotSame(probes[1].Obj, late.Obj);
     }
 
     [Fact] // predicate refusal, a running action blocks a non-interrupting change, callbacks once, an action state ending by itself
